Values in teraohm per inch can be turned into a double through IConvertible, but asking for a float or a decimal throws NotSupportedException, and asking ToType for a string is not handled although the text conversion itself exists. Generic conversion code should get the plain number as float or decimal, and the unit-bearing text from ToType. The boolean, character, date and integer conversions should stay rejected.

The struct already implements IConvertible, and its summary says that only string, double and the ToType cases are supported. In practice ToDecimal and ToSingle each throw NotSupportedException outright, although a caller who asks for a double gets the number. Both targets are ordinary floating or decimal numbers, so the refusal protects nothing that the double conversion does not already give away. ToType has a similar gap: it has a branch for double, then goes on to DimValue, with none for float, decimal or string in between. A request for one of those probably ends in the same exception at the bottom of the method.

I want float and decimal to mean exactly what double means here: the raw count of teraohm per inch, with the unit dropped. The simplest faithful way is a cast from Value in each member, with the new ToType branches calling those members so the two routes cannot drift apart. For string, ToType calls the existing interface ToString, which formats with the unit. Another way would be to report a numeric type code instead of TypeCode.Object, but that would change how generic code classifies the struct and would not make the throwing members work. I leave the integer conversions alone, because practical resistances are tiny fractions in this unit and rounding them to whole numbers would mostly give 0.

Take a struct holding 2.5. Today Convert.ToDecimal on the boxed value reaches ToDecimal and throws NotSupportedException; afterwards it returns 2.5m, and Convert.ToSingle returns 2.5f. One ohm per metre is about 2.54e-14 teraohm per inch, and that still fits a decimal comfortably. Calling ToType with typeof(string) on the 2.5 struct gives the same text as the interface ToString with the same provider.

The narrower targets have limits that deserve a comment. A decimal cannot hold NaN, infinity or something like 1e30, so the cast throws OverflowException there, which I prefer to inventing a substitute number. At the other end, 1e-30 becomes 0 because a decimal stops at 28 decimal places, and this unit is large enough for that to be worth knowing. The float cast loses precision and turns a magnitude beyond its range into infinity, as casts in the language normally do. The provider plays no part in the numeric cases, just as it is ignored for double.

The summary above these members has to name the two extra types, since it would otherwise be false. Tests should pin 2.5 through both the direct members and ToType for float and decimal, the string branch against the interface ToString under one fixed culture, and OverflowException for NaN as a decimal. They should also check that double still returns the same number and that ToInt32 still throws NotSupportedException.

@@ -597,20 +597,28 @@
 		#region Implementation of IConvertible
 
 		/// <summary>
-		/// Only string, double and the ToType cases are supported; the other conversions throw
-		/// NotSupportedException.
+		/// Only string, double, float, decimal and the ToType cases are supported; the other
+		/// conversions throw NotSupportedException.
 		/// </summary>
 		TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
 		bool IConvertible.ToBoolean(IFormatProvider provider) => throw new NotSupportedException();
 		byte IConvertible.ToByte(IFormatProvider provider) => throw new NotSupportedException();
 		char IConvertible.ToChar(IFormatProvider provider) => throw new NotSupportedException();
 		DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new NotSupportedException();
-		decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new NotSupportedException();
+		/// <summary>
+		/// Gives the raw number in teraohm per inch as a decimal. NaN, infinity and numbers beyond
+		/// the range of decimal throw OverflowException; numbers too small for its 28 decimal
+		/// places become 0.
+		/// </summary>
+		decimal IConvertible.ToDecimal(IFormatProvider provider) => (decimal)Value;
 		short IConvertible.ToInt16(IFormatProvider provider) => throw new NotSupportedException();
 		int IConvertible.ToInt32(IFormatProvider provider) => throw new NotSupportedException();
 		long IConvertible.ToInt64(IFormatProvider provider) => throw new NotSupportedException();
 		sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new NotSupportedException();
-		float IConvertible.ToSingle(IFormatProvider provider) => throw new NotSupportedException();
+		/// <summary>
+		/// Gives the raw number in teraohm per inch, rounded to single precision.
+		/// </summary>
+		float IConvertible.ToSingle(IFormatProvider provider) => (float)Value;
 		/// <summary>
 		/// Formats with the unit, through the provider overload.
 		/// </summary>
@@ -634,6 +642,22 @@
 			if (conversionType == typeof(double))
 			{
 				return ((IConvertible)this).ToDouble(provider);
+			}
+
+			if (conversionType == typeof(float))
+			{
+				return ((IConvertible)this).ToSingle(provider);
+			}
+
+			if (conversionType == typeof(decimal))
+			{
+				return ((IConvertible)this).ToDecimal(provider);
+			}
+
+			// Unlike the plain numbers above, the text includes the unit.
+			if (conversionType == typeof(string))
+			{
+				return ((IConvertible)this).ToString(provider);
 			}
 
 			if (conversionType == typeof(DimValue))
